Target selection for an agent skips only targets that sit at the same location as its gate. If an agent type lists several programs that share a location, one agent's journey can contain two or more stops at the same spot. Such an agent walks to a point it has just reached and counts that as progress. Callers that build characteristics should be able to ask for a journey whose stops are all at different locations. The default must stay as it is, and the same seed and indices must still produce the same sampled values.

Today the constructor seeds `Random` and picks the gate. `SelectTargets` then copies the agent type's `_Targets`, shuffles them with that `Random`, and walks the shuffled list until it has `count` entries. The only filter is `list[index]._Location != _Gate._Location`, so a target is skipped when it shares the gate's location and kept otherwise. Nothing compares a candidate with the targets already chosen. If two programs in `_Targets` sit at the same point, both can end up in `_Targets` of one agent, and the journey has two stops at one spot.

I want this to be opt-in rather than a new default. Changing the default would change which targets existing agents get for a given seed, and a saved scene rebuilt from the same inputs would drift. So I add an internal bool field, `DistinctTargetLocations`, and a matching optional last parameter on the internal constructor that defaults to false. The instance class builds characteristics with five arguments, and the public constructor chains with five. Both still compile and behave exactly as now.

The filter belongs inside the existing loop in `SelectTargets`. I keep the shuffle, the `count` computation and the try/catch that ends the walk at the end of the list. I read `list[index]` once into a local and test the gate location as before. When the flag is set, I also skip the candidate if `result.Exists` finds a chosen target whose `_Location` equals the candidate's. I use the same `==`/`!=` comparison the gate check already relies on, so "same location" means the same thing in both tests.

I considered de-duplicating `list` by location before the shuffle, but that would change how many elements the shuffle sees. That changes the draws it makes and therefore every later sample. Filtering during the walk needs no extra draws from `Random`. The gate, sociability, age and every other sampled value stay identical for the same seed, with the flag on or off. The order comment in the constructor stays true, since the new assignment draws nothing and sits before `SelectTargets`.

An example: JourneyLength 3, gate at p0 not in the list, and the shuffle yields A(p1), C(p1), B(p2), D(p3). Currently `count` is 3 and the result is A, C, B, which visits p1 twice. With the flag set, C is skipped because A already holds p1, and the walk continues to give A, B, D. A second example is a list of only A(p1) and C(p1) with JourneyLength 3. Both versions run off the end of the list and hit the catch. The present code returns A, C, and with the flag the result is just A. A short result is already possible today, so callers that read `_Targets` must cope with fewer than `JourneyLength` entries anyway.

Edge cases. A null entry in the list still makes the walk stop. `candidate._Location` throws inside the try exactly as `list[index]._Location` did. With the flag set, the lambda may throw first, and that is caught the same way. The `count` adjustment still uses identity `Contains(gate)`. I leave it alone, because it is about the gate and not about duplicates among targets. The comment above the loop says only that targets are skipped by location, not identity, so I extend it to mention the new rule.

`Clone` copies chosen targets rather than reselecting them, so the flag has no effect there. I still copy `DistinctTargetLocations` alongside `HeadingSpread` and `SpeedSpread` so a clone reports the same setting as its source. The field carries no `FieldKey` attribute, like `Seed` and `JourneyLength`, so the persisted format does not change.

A test should build an agent type whose targets share locations. With the default it should assert that the targets equal what the five-argument constructor gives. With the flag on it should assert that no two chosen targets share a `_Location` and that none shares the gate's. It should also check that `_Age`, `_Mass`, `_Gate` and `_Guid` are equal for the same seed and indices whether the flag is on or off.

@@ -53,6 +53,12 @@
     internal List<Point3d> Path = new();
     internal double HeadingSpread = ConstantSource.d(8);
     internal double SpeedSpread = ConstantSource.d(8);
+    /// <summary>
+    /// When true, target selection also skips any target whose location matches a target already
+    /// chosen, so no two stops of the journey share a location. Selecting targets draws nothing
+    /// extra from Random, so every sampled value stays the same for a given seed.
+    /// </summary>
+    internal bool DistinctTargetLocations;
 
     #endregion Private Variables
     #region Constructors
@@ -79,7 +85,8 @@
     /// <param name="globalSeed"></param>
     /// <param name="i"></param>
     /// <param name="j"></param>
-    internal Melvofen_Physics_AgentCharacteristics(Melvofen_Physics_AgentType attributes, Position2D spread, int globalSeed, int i, int j)
+    /// <param name="distinctTargetLocations"></param>
+    internal Melvofen_Physics_AgentCharacteristics(Melvofen_Physics_AgentType attributes, Position2D spread, int globalSeed, int i, int j, bool distinctTargetLocations = false)
     {
         // Order matters: Random must exist before sampling, and every Sample call draws from the
         // same Random, so reordering these calls changes every sampled value for a given seed. The
@@ -92,6 +99,7 @@
         JourneyLength = attributes._JourneyLength;
         HeadingSpread = spread.X;
         SpeedSpread = spread.Y;
+        DistinctTargetLocations = distinctTargetLocations;
         Seed = this.ComputeSeed(globalSeed, i, j);
         Random = new Random(Seed);
         _Gate = this.SelectGate(attributes);
@@ -151,15 +159,19 @@
         int count = list.Contains(gate) && list.Count == JourneyLength ? JourneyLength - 1 : JourneyLength;
 
         int index = 0;
-        // Targets are skipped by location, not identity. Running past the end of the list throws,
-        // which ends the loop, so the result can be shorter than count.
+        // Targets are skipped by location, not identity: any target at the gate's location is
+        // skipped, and with DistinctTargetLocations set so is any target at the location of one
+        // already chosen. Running past the end of the list throws, which ends the loop, so the
+        // result can be shorter than count.
         while (result.Count < count)
         {
             try
             {
-                if (list[index]._Location != _Gate._Location)
+                Melvofen_Physics_Program candidate = list[index];
+                bool repeatsLocation = DistinctTargetLocations && result.Exists(chosen => chosen._Location == candidate._Location);
+                if (candidate._Location != _Gate._Location && !repeatsLocation)
                 {
-                    result.Add(list[index]);
+                    result.Add(candidate);
                 }
                 index += 1;
             }
@@ -247,7 +259,8 @@
             _Awareness = _Awareness,
             _Randomness = _Randomness,
             HeadingSpread = HeadingSpread,
-            SpeedSpread = SpeedSpread
+            SpeedSpread = SpeedSpread,
+            DistinctTargetLocations = DistinctTargetLocations
         };
 
         foreach (Melvofen_Physics_Program melvofen_Physics_Program in _Targets)
